The list bar's scroll timer always ticks every 100 milliseconds, and nothing outside the control can change that. Applications that need faster or slower scrolling of overflowing groups have no supported way to tune it. They also cannot reach the timer itself. Please expose the scroll speed as a designer-visible behaviour setting in milliseconds, defaulting to today's 100 ms. Follow the control's usual convention of silently ignoring unreasonable values. Raise a notification when the setting actually changes so hosts can react. Existing forms must keep behaving exactly as they do now.

Today `Initialize` creates `scrollTimer`, hooks `scrollTimer_Tick`, sets `Interval` to the literal 100 and leaves the timer disabled. The comment above that block says so. There is no property, constant or field that carries that number anywhere else. `scrollTimer` is a protected field, so only a derived class could touch the interval, and nothing in the designer or in user code can. The timer is probably started and stopped from the scroll button mouse handlers, so the interval is effectively the scroll speed while a button is held. It is hard-wired.

What I want is a public `ScrollInterval` property in the Behavior category. I want a `ScrollIntervalChanged` event raised through a protected virtual `OnScrollIntervalChanged`, so derived controls can hook it the usual WinForms way. The 100 literal becomes a named default constant. Next to it go two bounds: 10 as the smallest accepted value and 1000 as the largest. The property is backed by a private `_scrollInterval` field, initialised from the default constant. `Initialize` then assigns the timer's interval from that field instead of from a bare literal.

For validation I am following the pattern the file already establishes rather than inventing a new one. `GroupSpacing` and `ItemSpacing` both check "different from current and inside the range" in one condition. Anything outside is dropped without clamping and without an exception. Doing the same here keeps the control's personality consistent. It also guards against the one hard failure the underlying `Timer` has: it throws `ArgumentOutOfRangeException` for an interval below 1. With a floor of 10 that can never be reached through the property. A ceiling of 1000 keeps a typo from making the buttons look dead.

I considered making the getter and setter talk straight to `scrollTimer.Interval` with no backing field. That would be shorter. But it would tie the property's life to the timer object, and `Dispose` disposes that timer when `disposing` is true. It would also mean the designer's `DefaultValue` comparison reads a value owned by another object. A private field is the cleaner source of truth. The setter pushes the value into the timer when one exists, guarded by a null check, the same way `Dispose` guards `scrollTimer`.

I also considered reusing `scrollTimerValue`, which already exists as a protected field with the value 10. Its name suggests a timer setting, but nothing here assigns it to the timer. It is probably a per-tick step used by the tick handler, defined elsewhere in the class. Repurposing it could change how far each tick scrolls, so I leave it alone and add a separate field.

The event only fires when the stored value really changes. That follows from the same combined condition. Assigning the current value again, or an out-of-range value, returns without raising anything. This mirrors how the layout setters only call `UpdateLayout` on change. The interval does not affect layout, so `UpdateLayout` is deliberately not called. Nothing about sizes or positions depends on timing, and a relayout would be wasted work.

Take a concrete run. A freshly constructed control reports `ScrollInterval` as 100, and the timer's interval is 100, exactly as today. Setting it to 40 stores 40, sets the timer interval to 40 and raises `ScrollIntervalChanged` once. Setting 40 again does nothing. Setting 5 is below the floor of 10, so the value stays 40 and no event fires. Setting 2000 is above 1000 and is also ignored. Under the present code none of this is possible: the interval stays 100 whatever the application wants.

If the timer is running when the interval changes, the WinForms timer applies the new period itself. The scrolling simply speeds up or slows down mid-hold, which is the desired behaviour. After `Dispose`, the timer has been disabled and disposed. A later assignment would only store the interval on a disabled, disposed timer. As far as I know that does not throw for the WinForms timer, since it only recreates its window when enabled. Even so, it is an odd thing for a caller to do, and the field keeps the getter answering sensibly either way.

For the designer, the attribute set follows the neighbours: `Category("Behavior")`, a `Description` and `DefaultValue(100)`. Forms that never touch the property serialise nothing new and load identically. Forms that set it get one extra assignment in `InitializeComponent`. That runs after the constructor's `Initialize`, so the timer is already there to receive the value.

Both constructors go through `Initialize`, so the design-mode constructor gets the same default. The event declaration sits at the end of the existing event block, where alphabetical order puts it after `ItemSelectionChanged`. The protected raiser goes in its own small region ahead of the public methods. Nothing in `Dispose` needs to change: the new event is a plain field-like event on this control, not a subscription to another object, so there is nothing to detach. `Dispose` already handles the timer's `Tick` handler and disposal.

Two comments become inaccurate and need updating. The block comment in `Initialize` says the timer is created with a 100 ms interval. It should now say the interval comes from the `ScrollInterval` default, which is still 100. The header comment describes the timer only as a mechanism for scrolling overflowing content. I extend it with one sentence saying its tick interval is a public, range-checked property that raises a changed event, so the summary still covers what the class exposes.

Tests should pin down several things. The default reads 100 and matches the timer. An in-range value such as 40 is stored and raises the event exactly once. Repeating the same value raises nothing. Values of 5 and 2000 are ignored, leaving the previous value and raising no event. The bounds 10 and 1000 themselves are accepted, since the comparisons are inclusive. Constructing and then disposing a control, as the existing feature tests already do, should still work with no new subscriptions left behind.

@@ -1,6 +1,7 @@
 /*
  * A navigation bar control that lays out collapsible groups of items along a vertical or
  * horizontal axis, with two hidden scroll buttons and a timer for scrolling overflowing content.
+ * The timer's tick interval is a public, range-checked property that raises a changed event.
  * Both constructors run Initialize, which subscribes to the group collection's change events,
  * builds the scroll buttons, style objects and timer. Layout-affecting property setters store the
  * new value and call UpdateLayout only when the value changes. Focus changes go through a
@@ -51,10 +52,18 @@
 
     public event ObjectEventHandler ItemSelectionChanged;
 
+    public event EventHandler ScrollIntervalChanged;
+
     #region Consts
 
     private const Int32 scrollButtonPadding = 2;
 
+    private const Int32 defaultScrollInterval = 100;
+
+    private const Int32 minScrollInterval = 10;
+
+    private const Int32 maxScrollInterval = 1000;
+
     #endregion
 
     #region Fields
@@ -168,6 +177,8 @@
     protected Timer scrollTimer;
 
     protected Int32 scrollTimerValue = 10;
+
+    private Int32 _scrollInterval = defaultScrollInterval;
 
     #endregion
 
@@ -258,11 +269,12 @@
       ScrollButtonFormatStyle = new ButtonFormatStyle();
       SelectedScrollButtonStyle = new ButtonColorStyle();
 
-      // Created disabled with a 100 ms interval; it only ticks once something sets Enabled or
-      // calls Start, and Dispose stops it and detaches scrollTimer_Tick.
+      // Created disabled with the ScrollInterval value (100 ms unless changed); it only ticks
+      // once something sets Enabled or calls Start, and Dispose stops it and detaches
+      // scrollTimer_Tick.
       scrollTimer = new Timer();
       scrollTimer.Tick += scrollTimer_Tick;
-      scrollTimer.Interval = 100;
+      scrollTimer.Interval = _scrollInterval;
       scrollTimer.Enabled = false;
     }
 
@@ -467,6 +479,30 @@
         {
           _scrollable = value;
           UpdateLayout();
+        }
+      }
+    }
+
+    [Category("Behavior")]
+    [Description("Gets or sets the interval in milliseconds between automatic scroll steps.")]
+    [DefaultValue(defaultScrollInterval)]
+    public Int32 ScrollInterval
+    {
+      get
+      {
+        return (_scrollInterval);
+      }
+      set
+      {
+        // Values outside minScrollInterval to maxScrollInterval are silently ignored rather than
+        // clamped, like the spacing properties; the interval does not affect layout, so no
+        // UpdateLayout is needed.
+        if (_scrollInterval != value && value >= minScrollInterval && value <= maxScrollInterval)
+        {
+          _scrollInterval = value;
+          if (scrollTimer != null)
+            scrollTimer.Interval = value;
+          OnScrollIntervalChanged(EventArgs.Empty);
         }
       }
     }
@@ -516,6 +552,19 @@
           }
         }
       }
+    }
+
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Raised only after ScrollInterval has accepted a new value and passed it to the scroll timer.
+    /// </summary>
+    protected virtual void OnScrollIntervalChanged(EventArgs e)
+    {
+      if (ScrollIntervalChanged != null)
+        ScrollIntervalChanged(this, e);
     }
 
     #endregion
